Vendor services and their characteristics share all but four digits of their UUIDs, yet every one is typed out as a separate full string. A wrong digit in the shared part still compiles and parses; the characteristic then simply never matches what a device reports. Comments state the relation, but nothing upholds it.

Make a characteristic's shared digits come from the service or sibling it belongs with, so they cannot drift apart. Every UUID must keep exactly its present value, and field names stay. Vendor UUIDs with no such relation in their group may remain written out.

The vendor part of this class is a set of full UUID literals handed to the string constructor of `Guid`. Many of them are related: `TacxFec` is 6E40FEC1-B5A3-F393-E0A9-E50E24DCCA9E, and its read and write characteristics differ from it only in FEC2 and FEC3. The comments say so in words, but each literal carries its own copy of the other 28 digits. I check the current copies against each other and they agree, so no value is wrong today. The defect is that the agreement rests entirely on careful typing.

What makes this worth fixing is how a slip shows itself. If `TacxFecRead` ended in 9F instead of 9E, the string would still be a valid UUID, the class would load, and a comparison with the peripheral's UUID would just be false. Nothing separates that from a device that lacks the characteristic. A dropped digit is louder but blunter: the constructor throws while the nested class is being initialised, and every field in that class becomes unusable, including the standard ones.

The 16-bit assigned numbers already avoid this. `FromShort` takes only the digits that vary and adds the fixed part from one place. The vendor families have the same shape: within each one, the first four digits and everything after the first group are constant, and only digits five to eight vary. So I want a vendor counterpart, `FromFamily`, which takes a known member of the family and a `ushort`, and returns the member with those four digits replaced.

I consider one suffix constant per vendor, modelled on `BaseUuidSuffix`. It would work, but it adds a string per family, and the service would no longer appear as one complete, searchable UUID. Deriving from the service field keeps that literal readable and states the actual relation: this characteristic goes with that service. Passing a `ushort` instead of the whole first group also keeps the first four digits out of the repeated part, and a number with an extra significant digit does not compile.

The helper works on the hyphenated text form. For `TacxFec`, `ToString("D")` gives 6e40fec1-b5a3-f393-e0a9-e50e24dcca9e. Characters 0 to 3 are 6e40, characters 4 to 7 are the digits to replace, and the rest starts at index 8 with the hyphen. With 0xFEC2 the pieces join into 6e40FEC2-b5a3-f393-e0a9-e50e24dcca9e. The mixed case does not matter, because parsing ignores it and `Guid` equality compares the value. The present literal 6E40FEC2-B5A3-F393-E0A9-E50E24DCCA9E yields the same `Guid`.

Small numbers need their leading zeros. `EliteBreak` passes 0x0012 against a service that begins 347B0001, and the `X4` format turns that into 0012, giving 347B0012 as now. Without the padding the string would be two characters short and would not parse. `LorvaVoStControlPoint` with 0x0002 relies on the same thing. Byte manipulation through `ToByteArray` would avoid formatting, but the first group is stored little-endian there, which is easier to get wrong than a substring.

Two values are derived from a field of their own class: `WattbikeAtomX` from `WattbikeAtom`, and `CycleOpsFtmsSystemWeight` from `CycleOpsControlPoint`. Static field initialisers run in textual order, so the source must be declared first, and it is in both cases. If someone later reordered them, the source would still be all zeros, and `WattbikeAtomX` would quietly become 00001323-0000-0000-0000-000000000000. That is exactly the silent mismatch I am trying to remove, so the helper rejects `Guid.Empty` with an `ArgumentException` that explains the ordering rule.

The other derived characteristics read from `Services`, which means initialising `Characteristics` now initialises `Services` as well. There is no cycle, since nothing in `Services` reads from `Characteristics`. The cost is a few more small parses on first use. The consequence worth knowing is that a broken literal in `Services` would now take `Characteristics` down too, which is acceptable for a mistake that should fail loudly. The file header describes when fields are built and says vendor UUIDs are written in full, so it has to be brought in line.

Not everything should be derived. `CycleOps` starts with C0F4013A and has a different tail from its characteristics, which start with CA31, so those two are tied to each other and not to the service. `AllariaControlPoint` has the same tail as `StagesRead`, but its group comment places it in the cycling power service. Deriving it from `StagesConfiguration` would claim a relation the code does not otherwise state, so it stays a literal with a short comment giving the reason. `GymConnect` stands alone in its group and also keeps its literal.

Callers should notice nothing. All fields remain public, static, readonly `Guid` members with the same names and values, so matches such as the one on `WattbikeAtomX` keep working. I also know that the program hands `typeof(BleApi.Services)` to a routine that collects names, probably by walking the fields. That is another reason to put the helper in the outer class and keep it private: neither nested class gains a member that could turn up as a bogus name.

This does not catch every mistake. Typing 0xFE2 for 0xFEC2 pads to 0FE2 and produces a valid but wrong UUID, just as it would with `FromShort`. A wrong digit in the service literal now also reaches its derived characteristics. Both are better than today's position, because four digits are far easier to review than thirty-two, and a wrong service UUID already prevents the service itself from matching.

A test should pin the thirteen derived fields to their full UUID strings, written independently of the helper; comparing them with another call to it would prove little. `EliteBreak` covers zero padding, `WattbikeAtomXRead` covers a chain through a service that is itself derived, and `CycleOpsFtmsSystemWeight` covers derivation within one class. It is also worth asserting that `AllariaControlPoint` is still A026E005-0A7D-4AB3-97FA-F1500F9FEB8B, so that nobody folds it into the neighbouring family with the wrong digits.

@@ -1,10 +1,12 @@
 /*
  * Collects GATT service and characteristic UUIDs as static Guid fields, grouped in the nested
  * Services and Characteristics classes. Assigned 16-bit numbers are widened to full 128-bit UUIDs
- * by FromShort, which places them in the Bluetooth base UUID. Vendor services and characteristics
- * are written out as full UUID strings. Every field is static readonly and is built when its
- * nested class is first used, so callers can compare them directly with Guids reported by a
- * peripheral.
+ * by FromShort, which places them in the Bluetooth base UUID. A vendor family is written out once
+ * as a full UUID string, usually its service, and FromFamily derives the other members from it;
+ * vendor UUIDs without such a relation are written out too. Every field is static readonly and is
+ * built when its nested class is first used; using Characteristics also builds Services, which
+ * most vendor characteristics are derived from. Callers can compare the fields directly with
+ * Guids reported by a peripheral.
  */
 using System;
 
@@ -30,6 +32,25 @@
 		}
 
 		/// <summary>
+		/// UUID from the same vendor family as <paramref name="member"/>: equal to it except for
+		/// the last four digits of the first group, which are <paramref name="shortUuid"/>.
+		/// </summary>
+		private static Guid FromFamily(Guid member, ushort shortUuid) {
+			// Static fields are initialized in textual order, so a member declared further down
+			// in the same class is still all zeros here and would give a UUID that never matches.
+			if (member == Guid.Empty) {
+				throw new ArgumentException(
+					"The family member has to be declared before the UUIDs derived from it.",
+					nameof(member));
+			}
+
+			// In the hyphenated form, characters 4 to 7 are the digits that vary within a family;
+			// the four before them and everything from the first hyphen on are shared.
+			string text = member.ToString("D");
+			return new Guid($"{text.Substring(0, 4)}{shortUuid:X4}{text.Substring(8)}");
+		}
+
+		/// <summary>
 		/// Service UUIDs; ScanPriorities groups several of them by the data or control a scanned
 		/// device offers.
 		/// </summary>
@@ -43,16 +64,17 @@
 			public static readonly Guid Battery = FromShort(0x180F);
 			public static readonly Guid FitnessMachine = FromShort(0x1826);
 
-			// Vendors
+			// Vendors. Most vendor characteristics take their shared digits from these fields, so
+			// a digit corrected here is corrected there as well.
 			public static readonly Guid TacxFec = new Guid("6E40FEC1-B5A3-F393-E0A9-E50E24DCCA9E");
 			public static readonly Guid EliteTrainers = new Guid("347B0001-7635-408B-8918-8FF3949CE592");
 			public static readonly Guid CycleOps = new Guid("C0F4013A-A837-4165-BAB9-654EF70747C6");
 			/// <summary>
-			/// The Atom and Atom X services differ only in their first group (1223 and 1323), and
-			/// so do their write and read characteristics below.
+			/// The Atom and Atom X services differ only in their first group (1223 and 1323). The
+			/// Atom X one is derived from this field, so this field has to stay declared first.
 			/// </summary>
 			public static readonly Guid WattbikeAtom = new Guid("B4CC1223-BC02-4CAE-ADB9-1217AD2860D1");
-			public static readonly Guid WattbikeAtomX = new Guid("B4CC1323-BC02-4CAE-ADB9-1217AD2860D1");
+			public static readonly Guid WattbikeAtomX = FromFamily(WattbikeAtom, 0x1323);
 			public static readonly Guid StagesConfiguration = new Guid("A026EE0B-0A7D-4AB3-97FA-F1500F9FEB8B");
 			public static readonly Guid GymConnect = new Guid("D18A1000-BB44-4C7B-A8C8-8E6A2C0B7E04");
 			public static readonly Guid LorvaVoSt = new Guid("2F5A0001-6C5E-4B1A-9C3D-7E4B1F0A6D10");
@@ -104,38 +126,40 @@
 			public static readonly Guid FitnessMachineStatus = FromShort(0x2ADA);
 
 			// Tacx FE-C over BLE
-			public static readonly Guid TacxFecRead = new Guid("6E40FEC2-B5A3-F393-E0A9-E50E24DCCA9E");
+			public static readonly Guid TacxFecRead = FromFamily(Services.TacxFec, 0xFEC2);
 			/// <summary>
-			/// The read and write characteristics share the TacxFec service's UUID and differ only
-			/// in the last digit of the first group: FEC1, FEC2 and FEC3.
+			/// The read and write characteristics are derived from the TacxFec service's UUID and
+			/// differ from it only in the last digit of the first group: FEC1, FEC2 and FEC3.
 			/// </summary>
-			public static readonly Guid TacxFecWrite = new Guid("6E40FEC3-B5A3-F393-E0A9-E50E24DCCA9E");
+			public static readonly Guid TacxFecWrite = FromFamily(Services.TacxFec, 0xFEC3);
 
 			// Elite
-			public static readonly Guid EliteBreak = new Guid("347B0012-7635-408B-8918-8FF3949CE592");
-			public static readonly Guid EliteSystemWeight = new Guid("347B0018-7635-408B-8918-8FF3949CE592");
-			public static readonly Guid EliteTrainerCapabilities = new Guid("347B0019-7635-408B-8918-8FF3949CE592");
+			public static readonly Guid EliteBreak = FromFamily(Services.EliteTrainers, 0x0012);
+			public static readonly Guid EliteSystemWeight = FromFamily(Services.EliteTrainers, 0x0018);
+			public static readonly Guid EliteTrainerCapabilities = FromFamily(Services.EliteTrainers, 0x0019);
 
 			// CycleOps
 			public static readonly Guid CycleOpsControlPoint = new Guid("CA31A533-A858-4DC7-A650-FDEB6DAD4C14");
-			public static readonly Guid CycleOpsFtmsSystemWeight = new Guid("CA31A534-A858-4DC7-A650-FDEB6DAD4C14");
+			// Derived from the control point above; the service's own UUID has a different tail.
+			public static readonly Guid CycleOpsFtmsSystemWeight = FromFamily(CycleOpsControlPoint, 0xA534);
 
 			// Wattbike
-			public static readonly Guid WattbikeAtomWrite = new Guid("B4CC1224-BC02-4CAE-ADB9-1217AD2860D1");
-			public static readonly Guid WattbikeAtomRead = new Guid("B4CC1225-BC02-4CAE-ADB9-1217AD2860D1");
+			public static readonly Guid WattbikeAtomWrite = FromFamily(Services.WattbikeAtom, 0x1224);
+			public static readonly Guid WattbikeAtomRead = FromFamily(Services.WattbikeAtom, 0x1225);
 			/// <summary>
 			/// Atom X UUIDs mirror the Atom ones, with 13 in place of 12 in the first group.
 			/// </summary>
-			public static readonly Guid WattbikeAtomXWrite = new Guid("B4CC1324-BC02-4CAE-ADB9-1217AD2860D1");
-			public static readonly Guid WattbikeAtomXRead = new Guid("B4CC1325-BC02-4CAE-ADB9-1217AD2860D1");
+			public static readonly Guid WattbikeAtomXWrite = FromFamily(Services.WattbikeAtomX, 0x1324);
+			public static readonly Guid WattbikeAtomXRead = FromFamily(Services.WattbikeAtomX, 0x1325);
 
 			// Stages
-			public static readonly Guid StagesRead = new Guid("A026E00C-0A7D-4AB3-97FA-F1500F9FEB8B");
+			public static readonly Guid StagesRead = FromFamily(Services.StagesConfiguration, 0xE00C);
 
 			// LorvaVo
-			public static readonly Guid LorvaVoStControlPoint = new Guid("2F5A0002-6C5E-4B1A-9C3D-7E4B1F0A6D10");
+			public static readonly Guid LorvaVoStControlPoint = FromFamily(Services.LorvaVoSt, 0x0002);
 
 			// Allaria (in the cycling power service)
+			// Has the same tail as StagesRead but sits in another service, so it is written out.
 			public static readonly Guid AllariaControlPoint = new Guid("A026E005-0A7D-4AB3-97FA-F1500F9FEB8B");
 		}
 	}
